Rows of the bulk adjustment import keep stray white space around their identifying values. When PpcId, CrewPCN, AdjustmentTypeId or SetId arrives with a leading or trailing space, tab or non-breaking space, the row hands it back unchanged, so an ordinary comparison with the clean identifier fails although both look the same on screen. These four values should always read back without surrounding white space, whoever fills the row. Inner spaces and letter case must stay as supplied, null must stay null, and a value of only white space should read back as an empty string.

ImportBulkAdjustmentMultiTypeResponse represents one row of a bulk adjustment import. PpcId, CrewPCN, AdjustmentTypeId and SetId are plain auto-properties of type string, so whatever is assigned is exactly what is read back. For most data that is right, but these four are the values a row is recognised by, and there it is a weakness: any white space that comes along with the value becomes part of the identity.

Imported data is probably typed or pasted by people into a sheet, and padding at the edges of a cell is a normal accident in that setting. The type has no opinion about it today. A PpcId of "1042 " is a different string from "1042", so an equality test, a dictionary lookup or a grouping on that property treats them as two things. The person looking at the row sees no difference, which makes the mismatch hard to explain.

The row also travels further than a single reply. ImportBulkAdjustmentMultiTypeRequest carries a List of this same type in CrewAdjustmentDetailList, so padded identifiers can go out with one call and come back in with the next. That makes the row type the sensible place to settle the matter: every producer and every consumer passes through these setters, while cleaning up at one reading site leaves the others exposed.

I therefore give the four properties backing fields and let each setter store value?.Trim(). Doing it on assignment rather than in the getter means the work happens once and the stored value is already the one everybody sees. The property names, their type and their public get and set stay as they are, so object initialisers, mapping by property name and the request's list keep compiling and working the same way.

Take PpcId first. Assigning " 1042 " today and reading it gives " 1042 ", six characters, and comparing that with "1042" yields false. With the trimming setter the read gives "1042" and the comparison is true. For CrewPCN, assigning "AB 123" followed by a tab gives the tab back today; afterwards it gives "AB 123", with the inner space untouched. A value with no padding, such as "7" for AdjustmentTypeId, reads back as "7" both before and after.

Null needs care, because these properties can be left unset or be assigned null explicitly, and a bare Trim call would turn such an assignment into an exception. The null-conditional call keeps null as null. A value made only of white space, say three spaces in SetId, reads back as three spaces today and becomes an empty string. I keep it empty rather than turning it into null, since null says that nothing was supplied, and merging the two would be a decision this type should not make. A caller that tests for null or empty will now catch such a row, which is a visible difference and a welcome one.

Trim without arguments removes every character that .NET classes as white space, and that includes the non-breaking space often picked up when copying from web pages or spreadsheets. Passing only ' ' would miss it, along with tabs and line breaks. It does not remove zero-width characters, and I leave those alone: stripping them would mean a custom character list, which goes beyond the plain problem of padding.

I limit this to the four identifying values. Descriptive text is there to be read, and altering it would change what users get back without helping any match. I also leave letter case alone, because whether two identifiers differing only in case are the same is a rule of the data, not an accident of typing. The setters are one short expression each, so a shared helper would only add a name to look up. Each property gets a remark stating the trimming, so that nobody is surprised by a value that differs from what was assigned.

One thing still has to be checked: how instances are filled. Serializers and mappers that go through public setters pick up the behaviour automatically. An object-relational mapper that finds backing fields by naming convention may write to the field directly and skip the setter, in which case padded values would pass through as they do today. This is a contract type, so that is probably not how it is used, but a quick look is worthwhile.

A test should pin each of the four properties separately, because each has its own field and a copy-and-paste slip between them would be easy to miss. Setting all four to distinct padded values on one instance and reading each one back covers both the trimming and the pairing. Further cases should cover null staying null, white space only becoming an empty string, an inner space surviving, and a trailing non-breaking space being removed. Deserialising a row with a padded PpcId and checking the result would confirm the path that matters most in practice.

@@ -5,6 +5,30 @@
     /// </summary>
     public class ImportBulkAdjustmentMultiTypeResponse
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The trimmed PPC identifier.
+        /// </summary>
+        private string _ppcId;
+
+        /// <summary>
+        /// The trimmed crew PCN.
+        /// </summary>
+        private string _crewPCN;
+
+        /// <summary>
+        /// The trimmed adjustment type identifier.
+        /// </summary>
+        private string _adjustmentTypeId;
+
+        /// <summary>
+        /// The trimmed set identifier.
+        /// </summary>
+        private string _setId;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -13,7 +37,14 @@
         /// <value>
         /// The PPC identifier.
         /// </value>
-        public string PpcId { get; set; }
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment; null is kept.
+        /// </remarks>
+        public string PpcId
+        {
+            get { return _ppcId; }
+            set { _ppcId = value?.Trim(); }
+        }
         /// <summary>
         /// Gets or sets the name of the vessel.
         /// </summary>
@@ -34,7 +65,14 @@
         /// <value>
         /// The crew PCN.
         /// </value>
-        public string CrewPCN { get; set; }
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment; null is kept.
+        /// </remarks>
+        public string CrewPCN
+        {
+            get { return _crewPCN; }
+            set { _crewPCN = value?.Trim(); }
+        }
         /// <summary>
         /// Gets or sets the type of the move.
         /// </summary>
@@ -62,7 +100,14 @@
         /// <value>
         /// The adjustment type identifier.
         /// </value>
-        public string AdjustmentTypeId { get; set; }
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment; null is kept.
+        /// </remarks>
+        public string AdjustmentTypeId
+        {
+            get { return _adjustmentTypeId; }
+            set { _adjustmentTypeId = value?.Trim(); }
+        }
         /// <summary>
         /// Gets or sets the type of the adjustment.
         /// </summary>
@@ -90,7 +135,14 @@
         /// <value>
         /// The set identifier.
         /// </value>
-        public string SetId { get; set; }
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment; null is kept.
+        /// </remarks>
+        public string SetId
+        {
+            get { return _setId; }
+            set { _setId = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the adjustment reason.
